The mail-merge data file writes date columns with .NET's default text, so a date with no meaningful time ends up in a letter as something like "05/03/2012 00:00:00". Certificates and letters need "05/03/2012" or "5 marzo 2012", and today a caller has no way to ask for that.

Let the caller choose how dates are written in the data file, for all date columns of the merge. If nothing is chosen, the output must stay exactly as it is now. A format that .NET cannot use should be refused as soon as it is chosen, not while the file is being written.

Each field of a data row is built from `dr[dc].ToString()`, trimmed, with semicolons, carriage returns and line feeds turned into spaces. That is fine for text and numbers. For a date column the cell holds a `DateTime`, and its parameterless `ToString()` always prints the time as well, in the current culture. A registration date is usually stored at midnight, so the time part is pure noise, yet it goes into the file and from there into the merged document.

Take a cell holding 5 March 2012 at midnight, on a machine with Italian regional settings. The present line typically produces "05/03/2012 00:00:00;". With the format set to "dd/MM/yyyy" the new code produces "05/03/2012;", and with "d MMMM yyyy" it produces "5 marzo 2012;". A text cell holding "Rossi; Mario" gives "Rossi  Mario;" both before and after, because only cells that really are `DateTime` values take the new path.

I want this to be a setting on the object, not another argument. `CreateMailMerge` already takes five strings in a row, and a sixth would be easy to put in the wrong place. The class already carries values such as `DataSistemaAccesso` and `DurataPraticantato` as properties, and callers already set the first of these before asking for the data file, so a `FormatoData` property fits how the object is used. The signature stays the same and existing calls need no change.

Two other routes come to mind. Dropping the time automatically whenever it is midnight needs no setting, but it would change the output for everyone, and a column holding real times would come out in mixed shapes, with a time on some rows and none on others. The other route is to format dates inside each Word template, which Word supports, but that spreads one decision over every template and has to be repeated whenever a new one is made. One explicit setting that starts out empty avoids both problems.

The default needs care. When `FormatoData` is null or empty, the code must fall through to the plain `ToString()`. Passing an empty format to `DateTime.ToString` happens to give the general format too, but I prefer the explicit check, because it makes the unchanged path obvious to a reader. A database null arrives as `DBNull`, which is not a `DateTime`, so it still becomes an empty field whatever the setting is.

A bad format is the other edge. Something like "Q" makes `DateTime.ToString` throw a `FormatException`. If that happened inside the row loop, the data file would probably be open and half written by then. So the setter tries the format on today's date first and stores it only if that works. The exception reaches the caller at the assignment, and the previous value stays in place. A single letter such as "d" is still accepted, since it is a valid standard format.

The clean-up of separators has to apply to formatted dates as well. A format may contain literal characters, and "dd;MM" would otherwise split one field into two and shift every later column on that line. I therefore move the whole conversion of a cell into a small private method, `valoreCampo`, which picks the text first and then runs the same trim and replacements on it. The comment about separators moves there too, and the summary of `CreateMailMerge` has to mention the setting.

A test should pin down four things: with no format set, a date row matches the plain `ToString()` text; with "dd/MM/yyyy" the time is gone; a text cell and a null cell are the same with and without a format; and assigning "Q" throws and leaves the earlier format in force. One limit remains to be checked: if a view already converts its dates to text, those columns arrive as strings and the setting has no effect on them.

@@ -27,6 +27,7 @@
         Microsoft.Office.Interop.Word.Document _document;//documento dove impostare i valori da riempire
         DateTime _dataSistemaAccesso;
         int _durataPraticantato;
+        string _formatoData;//formato delle date nel file dati, vuoto = formato predefinito
         #endregion Attributi
 
         #region Proprietà
@@ -53,6 +54,25 @@
         {
             get { return _durataPraticantato; }
             set { _durataPraticantato = value; }
+        }
+
+        /// <summary>
+        /// .NET format string used for the date values written by CreateMailMerge, for example
+        /// "dd/MM/yyyy". Null or empty, the initial state, keeps the default text with date and
+        /// time. A format that DateTime cannot use throws a FormatException on assignment.
+        /// </summary>
+        public string FormatoData
+        {
+            get { return _formatoData; }
+            set
+            {
+                // Tried here so that a bad format never interrupts the writing of a data file.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DateTime.Today.ToString(value);
+                }
+                _formatoData = value;
+            }
         }
 
         #endregion Proprietà
@@ -94,9 +114,28 @@
         }
 
         /// <summary>
+        /// Text of one cell as it goes into the data file, without the closing semicolon.
+        /// </summary>
+        private string valoreCampo(object valore)
+        {
+            string testo;
+            if (valore is DateTime && !string.IsNullOrEmpty(_formatoData))
+            {
+                testo = ((DateTime)valore).ToString(_formatoData);
+            }
+            else
+            {
+                testo = valore.ToString();
+            }
+            // Semicolons, CR and LF inside values become spaces, so each value
+            // stays in its own field and each row stays on its own line.
+            return testo.Trim().Replace(";", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
         /// aliasItem, table, where and orderBY go straight to returnData as the column list,
         /// source, filter and ordering. File.CreateText creates pathTxt or overwrites it if it
-        /// exists.
+        /// exists. Date values follow FormatoData when it is set.
         /// </summary>
         public void CreateMailMerge(string where, string table, string pathTxt, string aliasItem, string orderBY)
         {
@@ -132,9 +171,7 @@
                         riga = "";
                         foreach (DataColumn dc in dr.Table.Columns)
                         {
-                            // Semicolons, CR and LF inside values become spaces, so each value
-                            // stays in its own field and each row stays on its own line.
-                            riga += dr[dc].ToString().Trim().Replace(";", " ").Replace("\r", " ").Replace("\n", " ") + ";";
+                            riga += valoreCampo(dr[dc]) + ";";
                         }
                         sw.Write(riga + "\r\n");
                     }
